Attaching files to a personnel record is slow. On the documents tab each private document needs its own empty row, a click in that row and a file dialog. Let users drop one or more files onto the documents grid, with each file becoming a private document. Drops must follow the same rules as the buttons: attach privilege, no templates, the per-person maximum and the existing file size limit with its message. Refuse a drop that would not fit as a whole, or that includes folders. Also, an add whose document object cannot be created should no longer leave a blank row.

Today a private document gets into the grid in two separate steps. OnAddDocument adds an empty row, creates the pair, links the two and raises _countDocuments. Only afterwards does ImportContentFromFile show a dialog and read a single file into that pair. Three scanned forms therefore cost three rows and three dialogs, although the user usually has the files side by side in a folder window already. Nothing in SetupDocumentDataGridView turns on dropping, so the grid refuses files outright.

The pieces a drop needs already exist, but they are shaped for the buttons. OnAddDocument returns nothing, so a caller cannot find the row it has just made. The size check sits inside the dialog branch and reads importDocumentFile.FileName directly, so no other source of files can use it. The rule for adding a private document, attach privilege and not a template, is written out twice in UpdateDocumentTabButtons. I want to open these up and build the drop on top of them, not write a second import path that slowly drifts away from the first.

I considered turning on multiple selection in the file dialog instead. That dialog is opened for a row that already has a pair, and it imports into that one document, so extra files would have no obvious home. A drop on the grid has no such conflict: every file simply becomes a new row. For the same reason a drop that lands on an existing row does not replace that row's content. Replacing stays a deliberate act through the selection column.

OnAddDocument starts returning the row, or null when nothing is added. The two button handlers ignore the result, so they need no change. I also create the object before the row. At present the row is added first, and if CreateObject gives back something that is not an IPersonnelDocumentPair, the blank row stays in the grid while _countDocuments is not raised. The limit test in that method uses Rows.Count, so such a row silently uses up a place. With several files arriving at once that matters more, and swapping the order removes it.

The add rule moves into CanAddPrivateDocuments, which takes the number of documents to be added. It needs the attach privilege, a record that is not a template, and _countDocuments plus that number not above _maxDocumentsPerPersonnelRecord. The buttons ask it about one document. Both places that ask come after the branch for _countDocuments at or above the maximum, so there the room test always holds and the button gets the value it gets now. For example, with a maximum of 5, a count of 3, the privilege and a template record, the add button is disabled before and after.

For drops the number matters. With a maximum of 5 and 3 documents present, two files give 3 + 2 = 5, which is allowed, and three give 6, which is not. I refuse the whole drop in that case and do not take the first two. Partial acceptance would leave the user guessing which files went in, and there is no existing message text I could use to explain it. The refusal shows as the no-drop cursor while the files are still being dragged, which is early enough to pick fewer.

DragEnter makes that decision once per drag. I do not handle DragOver, because Windows Forms carries the effect chosen on entry forward, and checking the paths on every mouse move would be wasteful, especially on a network share. The handler also tests that the source allows Copy. Offering only Copy is right, because importing reads the file and must never make the source think it was moved.

A file drop can contain folders as well as files, so the paths have to be checked. FileInfo.Exists is false for a directory, so requiring it for every path turns away a folder or a mixture of the two. An empty array stands for nothing usable, which also covers drags carrying text or other data, where GetData returns no string array. Both handlers can then simply test the length.

The import itself should not run inside DragDrop. The source application, typically the file explorer, is waiting for the drop to finish, and a message box there would hold it up. Exceptions thrown in that handler also tend to vanish into the drag and drop plumbing. I take the paths while the data object is still valid and hand them to BeginInvoke. The string array has to be wrapped in an object array: array covariance would otherwise let it be spread out as the argument list, and the delegate would get the wrong number of arguments. Because the work runs a moment later, ImportDroppedFiles asks the add rule once more before it starts.

Size is the other shared rule. I move it into CheckDocumentFileSize, which shows the same DocumentTooBig text with the same caption, buttons and icon, and returns whether the file may be imported. The limit becomes a constant of 500 kilobytes used for both the comparison and the message, and 500 times 1024 is the 512000 of today. A file of exactly 512,000 bytes still passes and one of 600,000 bytes is still refused, in which case ImportContentFromFile returns false as now. The old null test on the new FileInfo goes, since a constructor never yields null.

In the drop path the size is checked before the row is added. With the dialog the row is already there when the size is known, so an oversized file leaves that row as it was. With a drop, an oversized file gets its message and no row, and the next file carries on. Dropping a 100,000-byte file and a 600,000-byte one onto an empty grid should give one new row and one message. Under the present code the same gesture does nothing at all.

After a file is read I call FillGridFromDocument again on the same row, because OnAddDocument fills it while the document is still empty. If that first fill leaves no pair in the Tag, there is nothing to import into, so the row is passed over. The buttons are then recomputed once more at the end, since the name cell of a selected row can have changed and the View button probably depends on it. Errors from reading a file are not caught, just as the dialog path does not catch them.

Unlike the dialog path, I do not clear the browser after each dropped file. In the dialog path the document whose content has changed is the one the user is working on. A drop adds new rows and alters no document already in the grid, so a preview that is open can stay. The event handlers are detached before they are attached in SetupDocumentDataGridView. I expect that method to run once, but a second run would otherwise import every file twice.

Tests should pin the boundaries: a count that exactly reaches the maximum is accepted and one more is refused whole; a template record or a missing privilege refuses any drop; a folder among the files refuses all of them; 512,000 bytes passes and 512,001 does not. A mixed drop should raise _countDocuments only by the files that went in, and each new pair should be in the Container. For the buttons, the enabled states at zero, at a middle count and at the maximum should match today's. A manual check with a real drag is still worthwhile, since the cursor feedback is hard to test otherwise.

@@ -5,7 +5,8 @@
  * FillGridFromDocument then stores the pair in the row's Tag, and the pair is added to the
  * personnel object's Container. Every later handler reads the pair back from row.Tag. The
  * _countDocuments field is shared state: add, remove and initialize keep it in step with the grid
- * rows, and UpdateDocumentTabButtons reads it to enable or disable the buttons. The previous-doors
+ * rows, and UpdateDocumentTabButtons reads it to enable or disable the buttons. Files dropped on
+ * the documents grid follow the same add rule and size limit as the buttons. The previous-doors
  * methods build two forms of the same journal query: a collection fetched right away, and a
  * DynamicView that carries a query expression.
  */
@@ -241,7 +242,7 @@
 
         #endregion
 
-        #region BtnAddDocument_Click/BtnAddSharedDocument_Click/OnAddDocument/dgvDocuments_CellContentClick/BtnRemoveDocument_Click/BtnViewDocuments_Click/dgvDocuments_SelectionChanged/dgvDocuments_CellValueChanged/GetDocumentScope/UpdateDocumentTabButtons/SetupDocumentDataGridView/ImportContentFromFile/InitializeDocuments/UpdateDocumentsFromGrid/FillGridFromDocument/importDocumentFile_FileOk
+        #region BtnAddDocument_Click/BtnAddSharedDocument_Click/OnAddDocument/dgvDocuments_CellContentClick/BtnRemoveDocument_Click/BtnViewDocuments_Click/dgvDocuments_SelectionChanged/dgvDocuments_CellValueChanged/GetDocumentScope/CanAddPrivateDocuments/UpdateDocumentTabButtons/SetupDocumentDataGridView/ImportContentFromFile/CheckDocumentFileSize/InitializeDocuments/UpdateDocumentsFromGrid/FillGridFromDocument/importDocumentFile_FileOk/dgvDocuments_DragEnter/dgvDocuments_DragDrop/GetDroppedFiles/ImportDroppedFiles
 
         /// <summary>
         /// handles the add document button
@@ -272,20 +273,24 @@
 
         /// <summary>
         /// The limit is checked against the grid's row count. With a maximum of 5 and 5 rows
-        /// present, the click does nothing. The grid row is added before the object is created;
-        /// FillGridFromDocument then links the two through row.Tag.
-        /// </summary>
-        private void OnAddDocument(Type documentPairType)
-        {
+        /// present, nothing is added. The object is created before the grid row, so a failed
+        /// creation leaves no blank row; FillGridFromDocument then links the two through row.Tag.
+        /// </summary>
+        /// <returns>the new grid row, or null when nothing was added</returns>
+        private DataGridViewRow OnAddDocument(Type documentPairType)
+        {
+            DataGridViewRow row = null;
             if (this.dgvDocuments.Rows.Count < _maxDocumentsPerPersonnelRecord)
             {
-                int rowIndex = this.dgvDocuments.Rows.Add();
                 IPersonnelDocumentPair addedRow = ClientServerConnection.Instance.CreateObject(documentPairType) as IPersonnelDocumentPair;
                 if (addedRow != null)
                 {
+                    int rowIndex = this.dgvDocuments.Rows.Add();
+                    row = this.dgvDocuments.Rows[rowIndex];
+
                     // Filling the row sets its Tag and selection caption, which the click, remove
                     // and view handlers depend on.
-                    FillGridFromDocument(this.dgvDocuments.Rows[rowIndex], addedRow);
+                    FillGridFromDocument(row, addedRow);
 
                     //Add the document to the collection
                     _ourPersonnelObject.Container.Add(addedRow);
@@ -296,6 +301,7 @@
                     UpdateDocumentTabButtons();
                 }
             }
+            return row;
         }
 
         /// <summary>
@@ -452,13 +458,24 @@
         }
 
         /// <summary>
+        /// The one rule for adding private documents, used by the add button and by file drops.
+        /// With a maximum of 5 and a count of 3, two more documents are allowed and three are not.
+        /// </summary>
+        /// <param name="count">number of documents that would be added</param>
+        /// <returns></returns>
+        private bool CanAddPrivateDocuments(int count)
+        {
+            // Templates never hold private documents
+            return _hasPrivAttachDocuments
+                && !_ourPersonnelObject.Template
+                && _countDocuments + count <= _maxDocumentsPerPersonnelRecord;
+        }
+
+        /// <summary>
         /// This updates the viability of buttons on Documents Tab
         /// </summary>
         private void UpdateDocumentTabButtons()
         {
-            // Current template status is needed to keep some document buttons disabled
-            bool templateStatus = _ourPersonnelObject.Template;
-
             // Set add\remove button availability
             if (_countDocuments >= _maxDocumentsPerPersonnelRecord)
             {
@@ -473,14 +490,14 @@
                 // With no documents there is nothing to remove. Adding a private document also
                 // needs the record not to be a template; adding a shared one does not.
                 this.BtnRemoveDocument.Enabled = false;
-                this.BtnAddDocument.Enabled = _hasPrivAttachDocuments && !templateStatus;
+                this.BtnAddDocument.Enabled = CanAddPrivateDocuments(1);
                 this.BtnAddSharedDocument.Enabled = _hasPrivAttachDocuments;
             }
             else if (_countDocuments > 0 && _countDocuments < _maxDocumentsPerPersonnelRecord)
             {
                 // Example: maximum 5, count 3, attach privilege, template record. Add private is
                 // disabled, while add shared and remove are enabled.
-                this.BtnAddDocument.Enabled = _hasPrivAttachDocuments && !templateStatus;
+                this.BtnAddDocument.Enabled = CanAddPrivateDocuments(1);
                 this.BtnAddSharedDocument.Enabled = _hasPrivAttachDocuments;
                 this.BtnRemoveDocument.Enabled = _hasPrivAttachDocuments;
             }
@@ -503,6 +520,14 @@
             // With single selection, SelectedRows holds at most one row, which the view handler's
             // use of index 0 relies on.
             this.dgvDocuments.MultiSelect = false;
+
+            // Files can also be dropped on the grid. The handlers are detached first, so a second
+            // call of this method does not import every file twice.
+            this.dgvDocuments.AllowDrop = true;
+            this.dgvDocuments.DragEnter -= dgvDocuments_DragEnter;
+            this.dgvDocuments.DragEnter += dgvDocuments_DragEnter;
+            this.dgvDocuments.DragDrop -= dgvDocuments_DragDrop;
+            this.dgvDocuments.DragDrop += dgvDocuments_DragDrop;
         }
 
 
@@ -550,30 +575,42 @@
             // import the document now
             if (importDocumentFile.ShowDialog() == DialogResult.OK)
             {
-                // read the doc
-                FileInfo documentFile = new FileInfo(importDocumentFile.FileName);
-                if (documentFile != null)
-                {
-                    // 512000 bytes is 500 × 1024, matching the 500 passed into the message. A
-                    // 600,000-byte file is rejected, the method returns false, and the caller
-                    // leaves the row as it was.
-                    if (documentFile.Length > 512000L)
-                    {
-                        MessageBox.Show(this, string.Format(Resources.DocumentTooBig, importDocumentFile.FileName, 500), Resources.DocumentNotImported, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        result = false;
-                    }
-                    else
-                    {
-                        //Add the file
-                        documentPair.Document.ImportDocumentContent(importDocumentFile.FileName);
-
-                        // The browser is cleared after the new content is imported.
-                        webBrowser.NavigateToUri(null);
-                    }
+                // A file over the size limit makes the method return false, and the caller leaves
+                // the row as it was.
+                result = CheckDocumentFileSize(importDocumentFile.FileName);
+                if (result)
+                {
+                    //Add the file
+                    documentPair.Document.ImportDocumentContent(importDocumentFile.FileName);
+
+                    // The browser is cleared after the new content is imported.
+                    webBrowser.NavigateToUri(null);
                 }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Largest document file that can be imported, in units of 1024 bytes
+        /// </summary>
+        private const int MAX_DOCUMENT_KILOBYTES = 500;
+
+        /// <summary>
+        /// Tells the user when a file is too big to import. A file of exactly 512,000 bytes
+        /// passes; a 600,000-byte file is rejected.
+        /// </summary>
+        /// <param name="fileName">full path of the file to import</param>
+        /// <returns>true when the file may be imported</returns>
+        private bool CheckDocumentFileSize(string fileName)
+        {
+            FileInfo documentFile = new FileInfo(fileName);
+            if (documentFile.Length > MAX_DOCUMENT_KILOBYTES * 1024L)
+            {
+                MessageBox.Show(this, string.Format(Resources.DocumentTooBig, fileName, MAX_DOCUMENT_KILOBYTES), Resources.DocumentNotImported, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -757,6 +794,82 @@
             FilterIndex = importDocumentFile.FilterIndex;
         }
 
+        /// <summary>
+        /// Shows the copy cursor only when every dragged file can be added as a private document.
+        /// A drag that does not fit as a whole is refused.
+        /// </summary>
+        private void dgvDocuments_DragEnter(object sender, DragEventArgs e)
+        {
+            string[] files = GetDroppedFiles(e);
+            bool accepted = files.Length > 0
+                && CanAddPrivateDocuments(files.Length)
+                && (e.AllowedEffect & DragDropEffects.Copy) == DragDropEffects.Copy;
+            e.Effect = accepted ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void dgvDocuments_DragDrop(object sender, DragEventArgs e)
+        {
+            string[] files = GetDroppedFiles(e);
+            if (files.Length > 0)
+            {
+                // The import may show a message box, which would block the drag source, so it runs
+                // after the drop has finished. The array is wrapped to stay a single argument.
+                this.BeginInvoke(new Action<string[]>(ImportDroppedFiles), new object[] { files });
+            }
+        }
+
+        /// <summary>
+        /// Gets the dragged file paths. The result is empty when the drag carries no files or
+        /// when any of the paths is a folder.
+        /// </summary>
+        private string[] GetDroppedFiles(DragEventArgs e)
+        {
+            string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            // FileInfo.Exists is false for a directory
+            if (paths == null || !paths.All(path => new FileInfo(path).Exists))
+            {
+                return new string[0];
+            }
+            return paths;
+        }
+
+        /// <summary>
+        /// Adds one private document row for each file and imports the file into it
+        /// </summary>
+        private void ImportDroppedFiles(string[] files)
+        {
+            // This runs after the drop has ended, so the add rule is checked again.
+            if (!CanAddPrivateDocuments(files.Length))
+            {
+                return;
+            }
+
+            foreach (string fileName in files)
+            {
+                // The size is checked before the row is added, so a file that is too big leaves no
+                // empty row behind.
+                if (!CheckDocumentFileSize(fileName))
+                {
+                    continue;
+                }
+
+                DataGridViewRow row = OnAddDocument(typeof(PersonnelDocument));
+                if (row == null)
+                {
+                    break;
+                }
+
+                IPersonnelDocumentPair document = row.Tag as IPersonnelDocumentPair;
+                if (document != null)
+                {
+                    document.Document.ImportDocumentContent(fileName);
+                    FillGridFromDocument(row, document);
+                }
+            }
+
+            UpdateDocumentTabButtons();
+        }
+
         #endregion
 
         #region Extended Tab
